The ad and offer tests only cover the cases where everything goes right. Nothing checks that the tap offer charges nothing and grants nothing when the player lacks the gems. Nothing checks that the interstitial interval holds within one session, or that it lets the next interstitial through once it has passed. VIP players are only checked for a missing banner, not for whether level-up interstitials are skipped or whether rewarded ads still pay out. The garden save setup and the level-up claim are both tied to single tests, so new cases cannot reuse them. Please cover these cases.

The file drives the ad and offer flows end to end through the engine host. The tap-offer test builds its own save by hand before booting. It sets `hasDoneTutorial`, leaves, creates a `DataController`, gives it one tree, and sets 25 gems, no money and no offline time. It boots again and picks the `PlantControl`. The restart test defines `ClaimLevelUp` as a local function and waits for the remote ad settings with an inline `RunUntil`. Both setups are useful beyond the test that holds them, but as written nothing else can call them.

The gaps follow from what the existing tests already claim. The tap offer is only bought with enough gems: 25 before, 15 after, and boost 3 bought. The losing side of that purchase is never exercised. A player with 5 gems pressing `btn_gem` should keep the 5 gems and not get the boost. Today nothing would catch a regression that grants the boost anyway or takes the balance negative.

The interstitial interval is tested only across a restart. The restored `m_lastShowInter` refuses the second claim and bumps `m_freePassInter` to 1. Two cases are missing. The first is a refusal within one session, with no save and load in between. The second is the positive case, where the interval has passed and a second "video" is shown. Without that second case, a manager that refuses every interstitial after the first would still pass the suite.

VIP status is checked only for the banner: `IronSource.BannerShown`, `AppLovin.BannerShown` and `IsShowingBannerAds` are all false after a VIP reboot. A VIP player who claims a level-up should not get a forced interstitial either. Rewarded ads are opt-in, so they should still play and still report success.

I want the shared setup to become members of the test class, not to be copied into each new test. The garden save becomes `BootGarden(int gems)`. It is an instance method because it calls `Boot` and `Leave` from the base class. It returns the plant, since every caller needs it right away. The original test's first lines shrink to `var plant = BootGarden(25);`, and everything it asserts afterwards stays the same. The gem count is the only thing the new case needs to vary, so it is the only parameter.

`ClaimLevelUp` becomes a static method with the same body. It saves 100 experience, calls `TopBar.instance.UpdateExp`, casts the visible `uiLevel_Up` dialog to `LevelUpDialog`, calls `OnClaim`, and runs five frames. The inline wait becomes `AwaitAdSettings`, which keeps the sleeping `RunUntil` on `AdShowBanner` with its 200-frame limit. I move its comment about the fetch completing off the main thread onto the helper. The restart test keeps its `ads` tuple check of (120, 0, true, 1) and all its later assertions. Only the way it reaches them changes.

One alternative is a single combined interval test that claims three times: shown, refused, then shown after the interval lapses. I avoid it because each claim levels the player up once and sets experience to 100. The existing tests only show that 100 is enough for two consecutive level-ups. A third may need more, which I have not checked. So I write a `[Theory]` with `lapsed` as false and true, and each run makes exactly two claims after the settings are awaited.

When `lapsed` is true, the test moves `m_lastShowInter` back by the fetched `AdInterInterval` plus one second before the second claim. That puts it just outside the window whatever the remote value is, 120 today. When `lapsed` is false, it leaves the timestamp alone. The first claim must show `{ "video" }` either way.

After the second claim, the expected values are as follows. With `lapsed` false, `Advertisement.Shown` stays `{ "video" }` and `m_freePassInter` is 1. That mirrors the restart case, but the refusal now comes from the in-memory timestamp rather than the saved one. With `lapsed` true, `Shown` becomes `{ "video", "video" }` and `m_freePassInter` stays 0. In both cases `Time.timeScale` must be back to 1, as the restart test already requires after a shown interstitial. The restart test only writes `m_lastShowInter` indirectly, through a shown interstitial. Writing the field directly here follows the way the tap test already adjusts `CheckRuleOffer.Instance.offerTapTimeSave`.

For the VIP case, I await the ad settings in the first boot, before setting `isVipUser` and leaving. That way the saved settings are in place when the VIP boot starts. If the interstitial is missing, the cause is then VIP status and not an unfinished fetch. Otherwise an empty `Shown` list could come from the settings never arriving, and the test would prove nothing.

After the reboot, the VIP test claims a level-up and expects `Advertisement.Shown` to be empty and `Time.timeScale` to be 1. It then calls `Rewarded()`, expects true, and expects `Shown` to be exactly `{ "rewardedVideo" }`. This also shows that the refused interstitial did not lock out the rewarded path.

The gem case calls `BootGarden(5)` and taps the plant 30 times with no dialog covering the garden. In the existing test, 30 taps inside one window is exactly what opens `uiOffer`, so the offer should appear. The test fetches the offer through `GetVisibleDialogById`, which fails loudly if the offer did not open. It then invokes `btn_gem`, runs a frame, and asserts (5L, false) for `GetDiamon()` and `GetBoostData(3).bought`. I do not assert whether the offer closes or something else opens, because the product behaviour for a failed purchase is not defined here.

All the new cases use only the stubs and managers the file already drives: the `Advertisement` stub, `AdsManager`, `DialogManager`, `DataAPIManager`, `LocalStatisticsTracker` and the `Tap` and `Rewarded` helpers. No new imports are needed. `[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`. The constructor clears `Advertisement.Shown` and `Dispose` restores the ready and result flags, so each new test starts from the same clean state as the existing ones. None of the new tests changes those flags.

No existing check is loosened. The restart test and the tap-offer test assert the same values in the same order. They only reach their setup through the shared members instead of inline code.

@@ -90,8 +90,8 @@
         EngineHost.Run(1);
     }
 
-    [Fact]
-    public void TapOfferOpensAfterEnoughTapsInItsWindowAndNotUnderABlockingDialog()
+    // Starts a saved garden past the tutorial: one owned plant, no money, no time off and the given gems.
+    PlantControl BootGarden(int gems)
     {
         Boot();
         LocalStatisticsTracker.Instance.Data.playerData.hasDoneTutorial = true;
@@ -100,12 +100,18 @@
         save.InitData();
         save.AddTreeSaveInfo(1, 1, "0", true, null);
         save.SaveTreeOwn(1);
-        save.SaveDiamon(25);
+        save.SaveDiamon(gems);
         save.SaveMoney("0");
         save.SaveTimeOff(0);
         save.SaveLocalData();
         Boot();
-        var plant = GameplayManager.Instance.GetComponentInChildren<PlantControl>();
+        return GameplayManager.Instance.GetComponentInChildren<PlantControl>();
+    }
+
+    [Fact]
+    public void TapOfferOpensAfterEnoughTapsInItsWindowAndNotUnderABlockingDialog()
+    {
+        var plant = BootGarden(25);
         bool Offer() => DialogManager.Instance.IsDialogVisible(DialogIndex.uiOffer);
 
         // Thirty taps within twenty seconds, but the profile covers the garden.
@@ -129,6 +135,18 @@
     }
 
     [Fact]
+    public void TapOfferBoughtWithTooFewGemsChargesNothingAndGrantsNothing()
+    {
+        var plant = BootGarden(5);
+        Tap(plant, 30);
+        var offer = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiOffer).transform;
+
+        offer.Find("btn_gem").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        EngineHost.Run(1);
+        Assert.Equal((5L, false), (DataAPIManager.instance.GetDiamon(), DataAPIManager.instance.GetBoostData(3).bought));
+    }
+
+    [Fact]
     public void RewardedAdReachesCallerAndVipPlayerHasNoBanner()
     {
         Boot();
@@ -171,22 +189,45 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // Fills the experience bar and claims the level-up; the claim asks for an interstitial.
+    static void ClaimLevelUp()
+    {
+        DataAPIManager.instance.SaveExp(100);
+        TopBar.instance.UpdateExp();
+        ((LevelUpDialog)DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiLevel_Up)).OnClaim();
+        EngineHost.Run(5);
+    }
+
+    // The fetch completes off the main thread; its settings are saved on a frame after that.
+    static void AwaitAdSettings()
+    {
+        Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return LocalStatisticsTracker.Instance.Data.adsData.AdShowBanner; }, 200));
+    }
+
+    [Fact]
+    public void VipPlayerGetsNoInterstitialButStillEarnsRewards()
+    {
+        Boot();
+        AwaitAdSettings();
+        LocalStatisticsTracker.Instance.Data.playerData.isVipUser = true;
+        Leave();
+        Boot();
+
+        ClaimLevelUp();
+        Assert.Empty(Advertisement.Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Rewarded());
+        Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
+    }
+
     // The fetched ad settings are saved for the next start. A level-up claim asks for an
     // interstitial: the first is shown and the game runs again after it; the next, after a restart
     // and inside the interval kept from the first, is refused and counted as a free pass.
     [Fact]
     public void RemoteAdSettingsAndTheLastInterstitialOutlastARestart()
     {
-        void ClaimLevelUp()
-        {
-            DataAPIManager.instance.SaveExp(100);
-            TopBar.instance.UpdateExp();
-            ((LevelUpDialog)DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiLevel_Up)).OnClaim();
-            EngineHost.Run(5);
-        }
-        Boot();
-        // The fetch completes off the main thread; its settings are saved on a frame after that.
-        Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return LocalStatisticsTracker.Instance.Data.adsData.AdShowBanner; }, 200));
+        Boot();
+        AwaitAdSettings();
         var ads = LocalStatisticsTracker.Instance.Data.adsData;
         Assert.Equal((120, 0, true, 1), (ads.AdInterInterval, ads.AdInterFree, ads.AdShowBanner, ads.AdPriority));
         ClaimLevelUp();
@@ -200,4 +241,22 @@
         Assert.Equal(new[] { "video" }, Advertisement.Shown);
         Assert.Equal(1, AdsManager.Instance.m_freePassInter);
     }
+
+    // Within one session the interval refuses the next interstitial; once it has passed, the next is shown.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InterstitialIntervalRefusesWithinASessionUntilItLapses(bool lapsed)
+    {
+        Boot();
+        AwaitAdSettings();
+        ClaimLevelUp();
+        Assert.Equal(new[] { "video" }, Advertisement.Shown);
+
+        if (lapsed)
+            AdsManager.Instance.m_lastShowInter = DateTime.UtcNow.AddSeconds(-LocalStatisticsTracker.Instance.Data.adsData.AdInterInterval - 1);
+        ClaimLevelUp();
+        Assert.Equal(lapsed ? new[] { "video", "video" } : new[] { "video" }, Advertisement.Shown);
+        Assert.Equal((lapsed ? 0 : 1, 1f), (AdsManager.Instance.m_freePassInter, Time.timeScale));
+    }
 }
